The recruiting tests that open a batch of resumes click the opening count conversation away without reading it, so a wrong number of resumes there goes unnoticed for batches of three, four and five. A conversation that never closes also leaves the click-through looping forever, and the run hangs without saying why. Those batch tests should check the announced count and that the view then opens on page one of the right total. A conversation that will not close should fail the test with a clear message. Everything checked today must stay checked.

Three tests open the interview view the same way: they hand a list of candidates to RecruitInterviewUI.ShowRecruitInterviewUI and then call FinishConversation. The paging test does it with three resumes, the signing test with four, and the pool test with five. FinishConversation finds the button on the conversation panel and invokes it for as long as TestGame.Shows reports the panel. It returns nothing, so whatever the conversation says is lost as soon as it is clicked away.

That leaves a gap in the subject of these tests. If the count conversation announces 2 for a batch of five, the pool test clicks past it and moves on to btn_back. Nothing in the opening steps compares the announced number with the size of the list. The same goes for the state the view opens in: the opening steps go straight from the last click to using the buttons, so a wrong page total is not caught there.

The second weakness is the loop itself. Its only exit is the panel disappearing. If a click stops advancing the conversation, the condition stays true and the test never ends. A hang is a poor signal in a test run, because it names neither the conversation nor the step that got stuck.

I make FinishConversation return the content text it sees before each click, in order. Existing callers that ignore the result still compile and click through as before, since a discarded return value is legal in C#. On top of it I put a small helper, ShowResumes, which opens the view for a list, takes the first line and compares it with the count sentence built from the list size, then checks that the view is showing and that its title reads page one of that size. I could instead read txt_content in each test before calling FinishConversation, but that repeats the same path and sentence three times, and the next batch test could easily forget it. Sharing the opening step makes the check come with the call.

ShowResumes takes the count before it calls the view. The view may well keep the list it receives and remove signed resumes from it, so reading the size first keeps the expectation independent of that. For the loop I use a limit of 100 clicks. That is probably far more than any conversation here needs, and the exact figure matters little as long as it is finite. The check runs before each click, so a conversation that closes on the hundredth click still passes, and one still open after it fails with a message giving the number of clicks. The comment in the helper promises to press the button whatever the length, so it has to mention the limit as well.

Take the pool test with new0 to new4. Today, if the game announced 今天收到了2份简历 for those five, the loop would simply click it away and the test would carry on. With the new helper the expected first line is 今天收到了5份简历, so the same fault fails at the opening step, and the title must then read 求职简历(1/5). For the paging test with a, b and c the two expectations become 今天收到了3份简历 and 求职简历(1/3). A panel that ignores its button loops without end today; with the limit it records 100 lines and then fails on the assertion.

The helper is only for batches that are announced. A lone resume passed as a list is a case I leave alone, because I would have to check whether it gets a conversation at all. If the panel is missing altogether, finding its button still throws at the same point as before. I also assume the count sentence keeps the same wording for every batch size and only the number changes; that is probably so, and the first run of the three tests settles it.

No new test method is needed. The three batch tests pin the announced count and the opening page for three sizes, while the steps that follow in each of them continue from the same first page. The signing test still goes on to check that the sign button is disabled for the 60 coin candidate, and the pool test still goes on to its btn_back click and the pool of 10.

@@ -76,8 +76,7 @@
     public void PagingStopsAtBothEnds()
     {
         TestGame.Boot();
-        RecruitInterviewUI.ShowRecruitInterviewUI(new List<ClerkData> { Candidate("a", 1, 1, 0), Candidate("b", 1, 1, 0), Candidate("c", 1, 1, 0) });
-        FinishConversation();
+        ShowResumes(new List<ClerkData> { Candidate("a", 1, 1, 0), Candidate("b", 1, 1, 0), Candidate("c", 1, 1, 0) });
         Button pre = Find<Button>(View + "/btn_prePage"), next = Find<Button>(View + "/btn_nextPage");
         // On page 1 only "next" works. After one step both buttons work, and on page 3 of 3 "next"
         // is disabled.
@@ -99,8 +98,7 @@
         // 贵 cannot be signed on the booted coin. Signing 甲 raises the clerk count from 2 to 3 and
         // leaves 20 coin.
         List<ClerkData> list = new List<ClerkData> { Candidate("贵", 3, 4, 0), Candidate("甲", 1, 2, 0), Candidate("乙", 1, 3, 0), Candidate("丙", 1, 1, 0) };
-        RecruitInterviewUI.ShowRecruitInterviewUI(list);
-        FinishConversation();
+        ShowResumes(list);
         Button sign = Find<Button>(View + "/btn_sign");
         Assert.False(sign.interactable);// 60 coin > 30
         Find<Button>(View + "/btn_nextPage").onClick.Invoke();
@@ -140,8 +138,7 @@
         for (int i = 0; i < 8; i++) pool.Add(Candidate("old" + i, 1, 1, 0));
         List<ClerkData> list = new List<ClerkData>();
         for (int i = 0; i < 5; i++) list.Add(Candidate("new" + i, 1, 1, 0));
-        RecruitInterviewUI.ShowRecruitInterviewUI(list);
-        FinishConversation();
+        ShowResumes(list);
         Find<Button>(View + "/optionBar/btn_back").onClick.Invoke();
         Assert.False(TestGame.Shows(View));
         Assert.Equal(10, pool.Count);
@@ -196,12 +193,40 @@
         return c;
     }
 
-    static void FinishConversation()
+    /// <summary>
+    /// Opens the view for several resumes, checks the count announced by the conversation that comes
+    /// first, and checks that the view then starts on page 1 of that count.
+    /// </summary>
+    static void ShowResumes(List<ClerkData> resumes)
+    {
+        // Taken before the call, because the view may change the list it is given.
+        int count = resumes.Count;
+        RecruitInterviewUI.ShowRecruitInterviewUI(resumes);
+        List<string> lines = FinishConversation();
+        Assert.Equal("今天收到了" + count + "份简历", lines[0]);
+        Assert.True(TestGame.Shows(View));
+        Assert.Equal("求职简历(1/" + count + ")", Find(View + "/panel/txt_title").text);
+    }
+
+    /// <summary>
+    /// Clicks the open conversation away and returns the content text seen before each click.
+    /// </summary>
+    static List<string> FinishConversation()
     {
         // The conversation panel's root object holds the advancing Button, and it is pressed until
-        // the panel stops showing, whatever the conversation's length.
-        Button next = Find<Button>("PopLayer/ConversationUI(Clone)");
-        while (TestGame.Shows("PopLayer/ConversationUI(Clone)")) next.onClick.Invoke();
+        // the panel stops showing. The limit is far above any real conversation's length, so that a
+        // panel that never closes fails the test instead of hanging it.
+        const string Conversation = "PopLayer/ConversationUI(Clone)";
+        const int MaxClicks = 100;
+        List<string> lines = new List<string>();
+        Button next = Find<Button>(Conversation);
+        while (TestGame.Shows(Conversation))
+        {
+            Assert.True(lines.Count < MaxClicks, "The conversation is still open after " + MaxClicks + " clicks.");
+            lines.Add(Find(Conversation + "/txt_content").text);
+            next.onClick.Invoke();
+        }
+        return lines;
     }
 
     static Text Find(string path) { return Find<Text>(path); }
